There is no direct way to give one formula the same work station links as another. A caller has to read the links, change the formula id and insert each one. A service, sale request, center project or MasrafUnit link that was never set is then sent as an empty id instead of NULL.

We want to copy all links of a formula to another formula inside the caller's transaction, optionally replacing those the target already has. Copying a formula onto itself should be refused. Unset links must be sent as NULL, and existing inserts must behave as they do today.

The class already has the pieces of a copy: a select by formula, a delete by formula and an insert of one link. What is missing is the operation that joins them. A caller who wants formula B to run on the same stations and machines as formula A has to write the loop alone and has to know how a model that was read differs from the row behind it.

That difference is the real trap. The comment on ConvertDataRowToObject says that GServiceID, StandardAmount and the four link ids keep the model's initial value when the column is NULL. For an id of type Guid, that initial value is Guid.Empty. Insert then hands the id straight to AddWithValue, and its own comment confirms that no conversion from Guid.Empty to NULL takes place. So a link that was read and is inserted again sends an all-zero id where the source row had nothing.

Take a source link whose GServiceID is NULL and whose MasrafUnitId is set. After reading, the model probably holds 00000000-0000-0000-0000-000000000000 for the service. Today Insert sends exactly that value as @GServiceID, next to the real MasrafUnitId. The stored procedure may turn the empty id into NULL itself, which still has to be checked, but this class should not depend on it. An all-zero id in a column that refers to another table either breaks a constraint or points at nothing.

I could make Insert always convert empty ids. That is the shortest route, but it changes what reaches the procedure for everyone who saves a formula. FormulaBLL inserts links inside a transaction when a formula is saved, and that path should keep sending what it sends now. I therefore make the conversion a choice: a last optional parameter on Insert, UnsetLinksAsNull, which is false by default. Calls that pass a model, a connection and a transaction still compile and still send the same values. Because the signature grows, assemblies that call Insert have to be rebuilt together with this one.

The conversion sits in a small private helper, LinkIdOrNull, because five parameters need the same decision. When the option is off, it returns the id it was given, so the default path is unchanged. When the option is on, it returns DBNull.Value for a null or an empty id and returns any other id untouched. In the example above, the service goes out as NULL and the MasrafUnitId goes out as it is.

The helper takes the id as object, which AddWithValue expects anyway. A plain Guid arrives boxed, and Equals against Guid.Empty compares the values. If one of the model's ids is a nullable Guid, an unset one arrives as null and takes the same branch. The helper therefore does not depend on how the model declares these properties.

The option covers only the five optional ids. GFormulaId, GWorkStationId and GMachineId are required, and an empty one is a mistake that should not be quietly turned into NULL. StandardAmount stays out as well, because zero can be a genuine amount and the model does not show whether it came from a NULL. A NULL amount is therefore copied as the model's initial value, probably zero, and a NULL time text becomes an empty string, since that is how the row is read. Neither value refers to another record, so I accept this and state it in the comment on the copy.

The copy itself is CopyToFormula. It reads the source links, sets GFormulaId on each model to the target and calls Insert with the option on. Reusing the three existing methods means that it needs no new stored procedure and that a field added to the model later is handled in ConvertDataRowToObject and Insert, without a change to the copy. A single set-based procedure would be faster for long lists, but it would need a database change to go out with the code, and a formula probably has only a handful of stations.

Order matters when the target already has links. With ReplaceExisting off, they stay and the copies are added beside them. With it on, they are deleted first. I read the source completely before deleting anything, so a failure while mapping a source row happens before the target is touched. It also means that SelectAllByFormulaId has closed its reader before the next command runs on the same connection.

If the source has two links and the target has one, a plain copy leaves the target with three links, and a replacing copy leaves it with two. In both cases the method returns two new keys, in the order in which the source links were read. If the source has no links, the result is an empty list, and a replacing copy then leaves the target with no links. That is the literal meaning of replacing, so I do not treat it as an error.

Copying a formula onto itself has no useful result. Without replacing, it would double every link, and with replacing, it would only give the same links new keys. I refuse it with an ArgumentException that names TargetGFormulaId, before any command is run.

The connection and transaction are required parameters here, unlike on the other methods, and a null transaction throws ArgumentNullException. The delete and each insert are separate procedure calls. Without a shared transaction, a failure at the second insert would leave the old links deleted and only one copy stored. CopyToFormula does not commit or roll back, because that decision belongs to the caller who opened the transaction. CloseConnection already receives the transaction after each call, and FormulaBLL already runs a delete and inserts on one connection in this way, so the sequence should hold.

Some comments have to follow. The summary of Insert says that no conversion is done, which is true only for the default once the option exists. The file header should mention the copy, since it lists what the class does. The comment on ConvertDataRowToObject is still correct, but it is the right place to say that a NULL id can no longer be told from an empty one once it is in the model, and to point to the option.

A test against a database should pin down the source link with a NULL service and a set MasrafUnitId: the copy must send NULL for the first and the same id for the second. It should also insert a model with an empty service id and no option, and check that the parameter still carries the empty id. Further cases are a target with one existing link, copied to with and without replacing, a source without links, equal source and target ids, and a missing transaction. A rollback after a replacing copy should bring the target's old links back.

@@ -5,7 +5,8 @@
  * one usp_FormulaToWorkStation* stored procedure. Each gets its command from
  * DorsanexConnectionManager.ConfigureCommand and finishes by handing the command's connection and
  * the caller's transaction to CloseConnection. Select results become FormulaToWorkStationModel
- * objects one row at a time through ConvertDataRowToObject.
+ * objects one row at a time through ConvertDataRowToObject. CopyToFormula combines the three calls
+ * to give one formula the links of another inside the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// two key columns, GFormulaId, GWorkStationId and GMachineId are required, and a NULL in
         /// any of them makes the Guid or int parse throw. GServiceID, StandardAmount and the four
         /// link ids are optional and keep the model's initial value when NULL. SetupTime, FromTime
-        /// and ToTime are kept as strings, with NULL becoming an empty string.
+        /// and ToTime are kept as strings, with NULL becoming an empty string. Once mapped, a NULL id
+        /// can no longer be told from an empty one; use UnsetLinksAsNull of Insert to write such ids
+        /// back as NULL.
         /// </summary>
         private static FormulaToWorkStationModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -67,11 +70,13 @@
             return _model;
         }
         /// <summary>
-        /// Sends every field of the model as given and returns the key from the first column of the
-        /// procedure's result. No Guid.Empty-to-NULL conversion is done here, so optional ids reach
-        /// the procedure exactly as the model holds them.
+        /// Sends every field of the model and returns the key from the first column of the
+        /// procedure's result. By default the optional ids reach the procedure exactly as the model
+        /// holds them. With UnsetLinksAsNull, GServiceID, GSaleRequestID, CenterProjectId1,
+        /// CenterProjectId2 and MasrafUnitId are sent as NULL when they hold no id, while every
+        /// other field, StandardAmount included, is still sent as given.
         /// </summary>
-        public static Guid Insert(FormulaToWorkStationModel FormulaToWorkStation, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        public static Guid Insert(FormulaToWorkStationModel FormulaToWorkStation, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool UnsetLinksAsNull = false)
         {
             SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             _SqlCommand.CommandText = "usp_FormulaToWorkStationInsert";
@@ -81,14 +86,14 @@
             _SqlCommand.Parameters.AddWithValue("@GMachineId", FormulaToWorkStation.GMachineId);
             _SqlCommand.Parameters.AddWithValue("@wFunction", FormulaToWorkStation.wFunction);
             _SqlCommand.Parameters.AddWithValue("@SetupTime", FormulaToWorkStation.SetupTime);
-            _SqlCommand.Parameters.AddWithValue("@GServiceID", FormulaToWorkStation.GServiceID);
+            _SqlCommand.Parameters.AddWithValue("@GServiceID", LinkIdOrNull(FormulaToWorkStation.GServiceID, UnsetLinksAsNull));
             _SqlCommand.Parameters.AddWithValue("@FromTime", FormulaToWorkStation.FromTime);
             _SqlCommand.Parameters.AddWithValue("@ToTime", FormulaToWorkStation.ToTime);
             _SqlCommand.Parameters.AddWithValue("@StandardAmount", FormulaToWorkStation.StandardAmount);
-            _SqlCommand.Parameters.AddWithValue("@GSaleRequestID", FormulaToWorkStation.GSaleRequestID);
-            _SqlCommand.Parameters.AddWithValue("@CenterProjectId1", FormulaToWorkStation.CenterProjectId1);
-            _SqlCommand.Parameters.AddWithValue("@CenterProjectId2", FormulaToWorkStation.CenterProjectId2);
-            _SqlCommand.Parameters.AddWithValue("@MasrafUnitId", FormulaToWorkStation.MasrafUnitId);
+            _SqlCommand.Parameters.AddWithValue("@GSaleRequestID", LinkIdOrNull(FormulaToWorkStation.GSaleRequestID, UnsetLinksAsNull));
+            _SqlCommand.Parameters.AddWithValue("@CenterProjectId1", LinkIdOrNull(FormulaToWorkStation.CenterProjectId1, UnsetLinksAsNull));
+            _SqlCommand.Parameters.AddWithValue("@CenterProjectId2", LinkIdOrNull(FormulaToWorkStation.CenterProjectId2, UnsetLinksAsNull));
+            _SqlCommand.Parameters.AddWithValue("@MasrafUnitId", LinkIdOrNull(FormulaToWorkStation.MasrafUnitId, UnsetLinksAsNull));
             Guid NewGuid;
             try
             {
@@ -101,6 +106,19 @@
                 DorsanexConnectionManager.CloseConnection(_SqlCommand.Connection, sqlTran);
             }
             return NewGuid;
+        }
+        /// <summary>
+        /// Gives the parameter value for one optional id of Insert. The id is returned unchanged
+        /// unless UnsetAsNull is on and the id is null or Guid.Empty, in which case DBNull is
+        /// returned. It is taken as object so that a null and an empty id share the same test.
+        /// </summary>
+        private static object LinkIdOrNull(object LinkId, bool UnsetAsNull)
+        {
+            if (!UnsetAsNull)
+                return LinkId;
+            if (LinkId == null || LinkId.Equals(Guid.Empty))
+                return DBNull.Value;
+            return LinkId;
         }
         /// <summary>
         /// Removes every work station link of the formula in one procedure call; a formula with no
@@ -144,5 +162,33 @@
             }
             return _result;
         }
+        /// <summary>
+        /// Gives the target formula the links of the source formula and returns the new keys in the
+        /// order the source links were read. With ReplaceExisting the target's own links are deleted
+        /// first, even when the source has none; otherwise the copies are added beside them. Optional
+        /// ids that are not set are sent as NULL. A NULL StandardAmount or text is copied as the
+        /// value the model holds after reading, because the model does not tell the two apart.
+        /// The delete and each insert are separate procedure calls, so a transaction is required,
+        /// and the caller commits it or rolls it back.
+        /// </summary>
+        public static List<Guid> CopyToFormula(Guid SourceGFormulaId, Guid TargetGFormulaId, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName = "", bool ReplaceExisting = false)
+        {
+            if (sqlTran == null)
+                throw new ArgumentNullException("sqlTran");
+            if (SourceGFormulaId == TargetGFormulaId)
+                throw new ArgumentException("The links of a formula cannot be copied to the same formula.", "TargetGFormulaId");
+            // The source is read in full before anything is written, so a row that cannot be mapped
+            // leaves the target untouched.
+            List<FormulaToWorkStationModel> _links = SelectAllByFormulaId(SourceGFormulaId, sqlcon, sqlTran, DatabaseName);
+            if (ReplaceExisting)
+                DeleteByGFormulaId(TargetGFormulaId, sqlcon, sqlTran, DatabaseName);
+            List<Guid> _newKeys = new List<Guid>();
+            foreach (FormulaToWorkStationModel _link in _links)
+            {
+                _link.GFormulaId = TargetGFormulaId;
+                _newKeys.Add(Insert(_link, sqlcon, sqlTran, DatabaseName, true));
+            }
+            return _newKeys;
+        }
     }
 }
